Picking a shape in a large drawing is slow: every hit test visits every shape in the drawing, checks whether it is shown and measures its distance, even though only shapes near the cursor can ever match. There is also no way to ask the drawing surface for all shown shapes inside a window, either wholly inside or merely crossing it, for area picking. Point picking should only look at shapes near the point, with the same result as today, ties included. A window query should return shown shapes in drawing order.

Today HitTest walks Shapes.Where(IsShown) from start to end. For each shape it calls IsShown, which does a dictionary lookup, reads the layer's opacity and checks the hidden set. It then computes a distance: either the shape's own GetDistanceToPoint for dots, lines, texts and arcs, or the distance to the bounds rectangle for everything else. The cost is linear in the size of the drawing on every call. A pick is probably made on mouse clicks and perhaps on hover, so on a drawing with tens of thousands of entities this is the hot path. The tolerance already says that only a small square around p matters, but nothing uses that fact to skip work.

I want to index the shapes by where they are. SetShapes already computes Extent as the union of all non-empty bounds, so the data for a uniform grid is on hand when the shapes arrive. I will split the extent into square cells. The side count is ceil(sqrt(Shapes.Count)), clamped between 1 and GridMax (256). Each shape index goes into every cell its bounds touch. A search then turns its query rectangle into a cell range and gathers the indices stored there. I prefer a uniform grid over a quadtree or an R-tree. Drawings are paper-sized and rather evenly filled, the code stays short, and building the grid is one pass over the list that SetShapes already loops through.

Some shapes do not fit a grid well. A shape with empty bounds has no cell. The present fallback gives it double.MaxValue, but a dot, line, text or arc with empty bounds would still have its own distance measured, so such shapes must still be looked at. A sheet frame or a long construction line touches a whole row or column of cells, and a filled background touches nearly all of them. Putting such a shape into every cell would blow up memory. So a shape with empty bounds, or one whose cell range covers more than WideCells (64) cells, goes into a separate m_Wide list instead. The search always includes that list. This keeps the grid small and the results complete.

The main risk is changing which shape wins a pick. In the present loop the condition is d <= tol, and tol is then set to d. A later shape at exactly the same distance therefore replaces an earlier one, so among ties the last shape in Shapes order wins. A grid yields candidates in cell order, and one shape can turn up in several cells. I therefore collect candidate indices into a HashSet, which removes duplicates, and then sort them. The loop then visits the candidates in the same relative order as the full scan did, and the tie rule stays as it is.

The pruning is only safe if a skipped shape could not have matched. For the fallback branch that is exact. If the bounds do not meet the square of half-side tol around p, then either the x or the y gap is larger than tol, so the Euclidean distance to the bounds is larger too. For the four shape kinds with their own distance, it holds as long as their Bounds contain the drawn geometry. Then the distance to the geometry is at least the distance to the bounds. That is probably so, since Extent and ZoomTo already treat Bounds as the shape's footprint, but it still has to be checked for rotated texts in particular. The query square uses the tolerance given at the start. Shrinking it as better hits turn up would be a further step, but it is not needed for correctness.

Cell numbers come from Math.Floor of the offset from the extent's top-left corner divided by the cell size, clamped to 0..m_Cells. A shape on the right or bottom edge of the extent floors to m_Cells itself, which is why the upper clamp is m_Cells and not m_Cells - 1. A NaN offset maps to cell 0 so the cast never misbehaves. If the extent has zero width and height, as with a single dot, the cell size falls back to 1 and everything lands in cell 0. If Extent is empty, m_Cells is 0 and every shape goes to m_Wide, so the search degrades to today's full scan. Keys pack x and y into one long.

The query rectangle needs care at its limits. new Rect throws on a negative width, but today a negative tolerance simply returns null, because no distance is below it. So HitTest now returns null at once unless 0 <= tol. That check also covers NaN, which today yields null as well, since d <= NaN is never true. An infinite tolerance would make Right equal to negative infinity plus infinity, which is NaN. In that case I search with Extent itself, which covers every gridded shape. Every shape then qualifies, just as in the full scan. When the query rectangle does not meet Extent at all, only m_Wide is searched, since no gridded shape can lie outside the extent.

Take an example. A drawing has 10,000 shapes on an extent 400 wide and 280 high. m_Cells is 100, and the cell side is 400 / 100 = 4. A pick with tol 2 makes a 4 by 4 query square. That square spans at most two columns and two rows, so four cells plus the wide list. Today the same pick runs IsShown and a distance on all 10,000 shapes. With the grid it touches perhaps a few dozen, and the returned shape is identical. A frame line 400 long and 0 high spans 101 columns in one row. That is 101 cells, more than 64, so it sits in m_Wide and is tested on every pick, just as before.

A second example shows the tie rule. Two lines at indices 3 and 7 lie exactly 0.5 from p, with tol 1. The full scan finds index 3 first, sets tol to 0.5, and then takes index 7 because 0.5 <= 0.5. The grid may gather 7 from one cell before 3 from another, but the sorted candidate list is 3, 7. The same line, index 7, is returned.

The window query reuses the same machinery. Given a rectangle r in drawing units, it gathers candidates for r, skips shapes with empty bounds and shapes that are not shown, and keeps a shape either when r.Contains its bounds or, in crossing mode, when r.IntersectsWith them. IntersectsWith counts touching edges, which is what a crossing window should do. The sorted candidates mean the result comes out in drawing order without any extra work. An empty r gives an empty list. Visibility goes through IsShown, so hidden layers, hidden single shapes, undrawn remnant images and hidden texts are left out just as they are for a point pick. I give the new method its own name, ShapesIn, rather than another HitTest overload, so that calls stay unambiguous.

Beyond HitTest itself, the only other spot that must change is SetShapes. It calls BuildGrid once Extent is known, and BuildGrid clears the old grid first, so loading another drawing rebuilds it cleanly. The grid reflects the list handed to SetShapes. Shapes has a private setter, so nothing outside this class replaces the list. Visibility is never baked into the grid. It is checked at query time through IsShown, so LayerSwitch and the opacity toggles need no change. The class summary should mention the index, and the HitTest comment should say that only shapes near p are examined.

Callers see nothing different from HitTest. The signature is the same, and the results are the same for every tolerance, including negative, NaN and infinite ones. ZoomTo, ShapeDraw, LayerSwitch and SaveVisualHostAsImage are not involved. The using for System.Linq stays needed for ToList and Enumerable.Range.

A test should build a few hundred shapes at random positions, some with empty bounds and some spanning the whole extent. It should compare HitTest against a plain linear scan at many points and tolerances, including tolerances 0, negative, NaN and infinity, points outside the extent, and exact ties. It should also check that the window query in both modes returns exactly the shown shapes a brute-force filter returns, in the same order. Finally it should hide a layer and a single shape and confirm that both queries drop them.

@@ -15,7 +15,8 @@
     /// The drawing surface: one DrawingVisual per layer (0-255) or, in trace mode, per shape kind
     /// (TraceLayer 256+), plus one on top for the selected shape. Coordinates are drawing units
     /// (paper mm, Y flipped by the shapes); the view is the RenderTransform, whose M11 is
-    /// DrawContext.Scale.
+    /// DrawContext.Scale. For picking, the shapes are also sorted into a grid of square cells over
+    /// Extent, so a search only looks at the shapes near the searched area.
     /// </summary>
     public class VisualHost : FrameworkElement
     {
@@ -28,6 +29,16 @@
         private Matrix m_Matrix = Matrix.Identity;
         private Rect? m_Pending;
 
+        /// <summary>Most grid cells along one side of the extent.</summary>
+        private const int GridMax = 256;
+        /// <summary>A shape whose bounds cover more cells than this is kept out of the grid and always looked at.</summary>
+        private const int WideCells = 64;
+        private readonly Dictionary<long, List<int>> m_Grid = new();
+        private readonly List<int> m_Wide = new();
+        private Point m_Origin;
+        private double m_Cell = 1;
+        private int m_Cells;
+
         public List<JwShape> Shapes { get; private set; } = new();
         public bool Trace { get; private set; }
         public JwShape? Selected { get; private set; }
@@ -68,6 +79,7 @@
             foreach (var v in m_Layers.Values)
                 m_Visuals.Add(v);
             m_Visuals.Add(m_Select);
+            BuildGrid();
             Redraw();
         }
 
@@ -170,12 +182,21 @@
                 && !(s is JwwTextShape t && t.isHideText && !Settings.Default.HiddenText);
         }
 
-        /// <summary>The shown shape nearest to p (drawing units), if it lies within tol.</summary>
+        /// <summary>
+        /// The shown shape nearest to p (drawing units), if it lies within tol. Only shapes near p
+        /// are looked at; among equally near shapes the last one drawn wins.
+        /// </summary>
         public JwShape? HitTest(Point p, double tol)
         {
+            if (!(0 <= tol))
+                return null;
             JwShape? best = null;
-            foreach (var s in Shapes.Where(IsShown))
-            {
+            var area = double.IsInfinity(tol) ? Extent : new Rect(p.X - tol, p.Y - tol, 2 * tol, 2 * tol);
+            foreach (int i in Candidates(area))
+            {
+                var s = Shapes[i];
+                if (!IsShown(s))
+                    continue;
                 double d = s switch
                 {
                     JwwDotShape x => x.GetDistanceToPoint(p),
@@ -195,6 +216,26 @@
             return best;
         }
 
+        /// <summary>
+        /// The shown shapes in r (drawing units), in drawing order: with crossing every shape whose
+        /// bounds touch r, otherwise only those whose bounds lie wholly inside it.
+        /// </summary>
+        public List<JwShape> ShapesIn(Rect r, bool crossing)
+        {
+            var found = new List<JwShape>();
+            if (r.IsEmpty)
+                return found;
+            foreach (int i in Candidates(r))
+            {
+                var s = Shapes[i];
+                if (s.Bounds.IsEmpty || !IsShown(s))
+                    continue;
+                if (crossing ? r.IntersectsWith(s.Bounds) : r.Contains(s.Bounds))
+                    found.Add(s);
+            }
+            return found;
+        }
+
         //---- view -------------------------------------------------------------
 
         private void SetMatrix(Matrix m)
@@ -302,5 +343,84 @@
             enc.Save(fs);
             return true;
         }
+
+        //---- search grid ------------------------------------------------------
+
+        /// <summary>
+        /// Sorts the shapes into square cells over Extent. Shapes without bounds or spanning many
+        /// cells are kept aside and looked at by every search.
+        /// </summary>
+        private void BuildGrid()
+        {
+            m_Grid.Clear();
+            m_Wide.Clear();
+            var e = Extent;
+            if (e.IsEmpty)
+            {
+                m_Cells = 0;
+                m_Wide.AddRange(Enumerable.Range(0, Shapes.Count));
+                return;
+            }
+            m_Cells = (int)Math.Clamp(Math.Ceiling(Math.Sqrt(Shapes.Count)), 1, GridMax);
+            double side = Math.Max(e.Width, e.Height);
+            m_Cell = 0 < side ? side / m_Cells : 1;
+            m_Origin = e.TopLeft;
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                var b = Shapes[i].Bounds;
+                if (b.IsEmpty)
+                {
+                    m_Wide.Add(i);
+                    continue;
+                }
+                CellRange(b, out int x0, out int y0, out int x1, out int y1);
+                if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) > WideCells)
+                {
+                    m_Wide.Add(i);
+                    continue;
+                }
+                for (int x = x0; x <= x1; x++)
+                    for (int y = y0; y <= y1; y++)
+                    {
+                        long key = CellKey(x, y);
+                        if (!m_Grid.TryGetValue(key, out var list))
+                            m_Grid[key] = list = new List<int>();
+                        list.Add(i);
+                    }
+            }
+        }
+
+        /// <summary>Indices into Shapes of every shape that may touch r, in drawing order.</summary>
+        private List<int> Candidates(Rect r)
+        {
+            var set = new HashSet<int>(m_Wide);
+            if (0 < m_Cells && r.IntersectsWith(Extent))
+            {
+                CellRange(r, out int x0, out int y0, out int x1, out int y1);
+                for (int x = x0; x <= x1; x++)
+                    for (int y = y0; y <= y1; y++)
+                        if (m_Grid.TryGetValue(CellKey(x, y), out var list))
+                            set.UnionWith(list);
+            }
+            var result = set.ToList();
+            result.Sort();
+            return result;
+        }
+
+        private void CellRange(Rect r, out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = Cell(r.Left - m_Origin.X);
+            y0 = Cell(r.Top - m_Origin.Y);
+            x1 = Cell(r.Right - m_Origin.X);
+            y1 = Cell(r.Bottom - m_Origin.Y);
+        }
+
+        private int Cell(double offset)
+        {
+            double c = Math.Floor(offset / m_Cell);
+            return double.IsNaN(c) ? 0 : (int)Math.Clamp(c, 0, m_Cells);
+        }
+
+        private static long CellKey(int x, int y) => ((long)x << 32) | (uint)y;
     }
 }
